Looking up an item by its alternate code while the catalog is still loading reports it as not found, although its product exists. Such a lookup should wait for the load just as one by primary code does, so a valid code isn't rejected for being entered too early. Codes that match nothing should still fail at once.

When GetProduct has no line for a code, it asks FindInstanceCode for the item's category and treats an empty string as proof that the item does not exist, returning null on the spot. FindInstanceCode compares the code only with CodProd in SAPROD and CodServ in SASERV. An alternate code is normally in neither column, so once the product behind it is not yet in the catalog, the answer is "" and the lookup gives up, even though waiting would probably have produced the line. DocumentProcessor passes a manually entered code straight to GetProduct, so this is an ordinary path.

Suppose AlternateCodes maps "ALT1" to "P100", and P100 sits in SAPROD with CodInst 7. Today, before P100 is loaded, both queries for "ALT1" return no row, FindInstanceCode gives "" and GetProduct returns null. With the new lookup a third query runs for "P100", the result is "7", and GetProduct no longer leaves at the empty check. Asking for "P100" directly gives "7" either way, and an unknown "ZZZ" with no alternate entry still gives "".

I could swap the code for its primary inside GetProduct before calling FindInstanceCode, but then a code that is both a real item and an alternate of another would have its category taken from the other item. Trying the code itself first keeps that answer as it is, and the extra query runs only when both tables miss. It also reuses the connection already open there. Only SAPROD needs the third query, since alternates point at product codes. The method has to stop being static to reach AlternateCodes, which is harmless for a private method called from an instance one, and the comment on the empty result needs to mention alternates.

A caller can notice one thing: an alternate code that used to come back null immediately may now block until loading is done. If its product is one the catalog leaves out, the result is probably still null, only later. A test should pin down an alternate code requested before its product is loaded, the same code with its product missing from SAPROD, and a code known nowhere, the last two returning null without a wait.

@@ -211,8 +211,8 @@
                     break;
                 }
                 instanceCode = FindInstanceCode(code);
-                // An empty result means the code is in neither SAPROD nor SASERV, so waiting for a
-                // category load would not help.
+                // An empty result means the code is in neither SAPROD nor SASERV and is no alternate
+                // code of a product in SAPROD, so waiting for a category load would not help.
                 if (instanceCode == "")
                 {
                     return null;
@@ -253,15 +253,22 @@
 
         /// <summary>
         /// Finds the category (CodInst) of a code on its own connection, trying products before
-        /// services; returns "" when neither table has it.
-        /// </summary>
-        private static string FindInstanceCode(string code)
+        /// services and, when neither table has the code, the product it is an alternate code of;
+        /// returns "" when none of them is found.
+        /// </summary>
+        private string FindInstanceCode(string code)
         {
             DbConnection connection = FenviNia.AppHelpers.GetSqlConnection();
             DataRow row = FenviNia.AppHelpers.GetFirstRow(connection, "SELECT s.CodProd, s.CodInst FROM SAPROD s WITH (NOLOCK) WHERE s.CodProd = " + FenviNia.AppHelpers.QuoteSql(code));
             if (row == null)
             {
                 row = FenviNia.AppHelpers.GetFirstRow(connection, "SELECT s.CodServ, s.CodInst FROM SASERV s WITH (NOLOCK) WHERE s.CodServ = " + FenviNia.AppHelpers.QuoteSql(code));
+            }
+            if (row == null && this.AlternateCodes.ContainsKey(code))
+            {
+                // Alternate codes always point at a product code, so only SAPROD is searched. This
+                // is reached when the primary product has not been loaded yet.
+                row = FenviNia.AppHelpers.GetFirstRow(connection, "SELECT s.CodProd, s.CodInst FROM SAPROD s WITH (NOLOCK) WHERE s.CodProd = " + FenviNia.AppHelpers.QuoteSql(this.AlternateCodes[code]));
             }
             connection.Close();
             if (row == null)
